The settings dialog accepts any non-blank text as the Lordalia API URL. A typo such as "abc", a path like "api/v1" or an address missing its "http://" is written to the settings file. The app then only fails later, when a request is built from it. Save should refuse anything that is not a full http or https address, say so in the dialog and stay open, as it already does for a bad venue ID. When the dialog opens with such a value already stored, it should point that out straight away.

Today SaveButton_Click checks the venue ID carefully. The text is trimmed, parsed with int.TryParse and rejected unless it is above zero. The URL gets far less: the only test is string.IsNullOrWhiteSpace on URLTextBox.Text. Whatever passes that is trimmed into _URL, written through SettingsController.WriteToJsonFile, and then CommunicationWrapper.resetAPIUrl is called, so the next request reads the new value. The dialog closes and gives no hint that the value may be unusable.

So "abc" saves as _URL "abc" and closes the dialog. "api/v1" saves as "api/v1". "localhost:5000" also saves, even though it has no scheme. Each of these fails only when the communication layer tries to use it. That is far from the place where the user typed it, and by then the settings file already holds the bad value.

I want the URL held to the same standard as the venue ID: a clear message in MessageLabel, an early return, and the stored fields left untouched. The existing comment says the fields change only after both checks pass. The stricter check sits before that point, so that promise still holds.

For the check I use Uri.TryCreate with UriKind.Absolute, then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri is in System, which the file already imports. An absolute parse alone is not enough. "localhost:5000" parses as absolute with the scheme "localhost", and a Windows path such as "C:\data" parses as a file URI. Only the explicit scheme test rejects both. I considered a regular expression, or checking that the text starts with "http". The first duplicates what Uri already does well. The second would accept "httpx" or "http:/missing-slash". The stored value stays the trimmed text the user typed, not uri.ToString(). Going through Uri would add a trailing slash or change escaping, which alters what lands in the settings file and what the communication layer later joins paths onto.

I put the test in a small private static helper. It returns the trimmed URL when it is acceptable and null otherwise. Save and the constructor both need the same rule, and one helper keeps them from drifting apart. It treats null and blank input as invalid, so it is safe on whatever the settings file held.

In Save I keep the existing empty check and its message, "The Lordalia API URL cannot be empty". A blank box is a different mistake from a malformed one and deserves its own words. After it comes the new check with the message "The Lordalia API URL must be a full address starting with http:// or https://". The later assignment to _URL takes the value the helper returned, which is already trimmed, so nothing changes for valid input. "  https://host/api  " is still stored as "https://host/api".

The constructor case matters too. A settings file written before this rule, or edited by hand, may already hold "abc". The dialog currently shows it silently, and the user only learns of the problem when a request is built from it. I show a note in MessageLabel when the stored URL is not blank but fails the helper. A blank stored URL gets no note, because an empty box on a first setup is normal and Save already explains it. MessageLabel exists by then, because InitializeComponent runs first. The note does not change _URL, so closing without saving still leaves the stored values in _VENUEID and _URL, as the class summary promises.

Two comments become false and need mending. The file header says Save "validates both fields", which is vague but now needs to say what the URL must look like. The summary on SaveButton_Click says it takes "a URL that is not empty", which is no longer the whole rule. Both get reworded to describe a full http or https address.

Some edge cases to keep in mind. "http://" alone fails Uri.TryCreate, so it is rejected. "HTTPS://Host/api" passes, because Uri lower-cases the scheme it reports. An address with a port, such as "http://localhost:5000/api", passes and keeps its port. Enter still goes through the same path, because AcceptButton is SaveButton. Callers reading _VENUEID and _URL after the dialog closes see only values that passed both checks, as before. A rejected save closes nothing.

A test should cover several cases. "abc", "api/v1", "localhost:5000" and "ftp://host/x" must each leave the dialog open with the new message and _URL unchanged. "   " must still give the empty message. " https://host/api " must close the dialog with _URL equal to "https://host/api". Opening the dialog with "abc" stored should show the stored-value note and keep _URL as "abc".

@@ -1,7 +1,8 @@
 /*
  * Edits the venue ID and the Lordalia API URL. The constructor loads the values through
- * SettingsController and shows them. Save validates both fields, writes them back, resets the
- * cached API URL and closes. The caller reads _VENUEID and _URL after the dialog closes.
+ * SettingsController and shows them, pointing out a stored URL that Save would refuse. Save
+ * requires a venue ID above zero and a full http or https address for the URL, writes them back,
+ * resets the cached API URL and closes. The caller reads _VENUEID and _URL after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,13 +33,19 @@
             // A stored venue ID of zero or less is shown as an empty box.
             VenueIDTextBox.Text = _VENUEID > 0 ? _VENUEID.ToString() : "";
             URLTextBox.Text = _URL;
+            // A stored URL that is not empty but would be refused by Save is pointed out straight
+            // away. An empty one is left alone; Save explains that case itself.
+            if (!string.IsNullOrWhiteSpace(_URL) && ParseApiUrl(_URL) == null)
+            {
+                MessageLabel.Text = "The stored Lordalia API URL is not a full http or https address";
+            }
         }
         #endregion
 
         #region Buttons
         /// <summary>
-        /// Takes a venue ID above zero and a URL that is not empty; otherwise it says what is wrong
-        /// and stays open.
+        /// Takes a venue ID above zero and a URL that is a full http or https address; otherwise it
+        /// says what is wrong and stays open.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
@@ -58,10 +65,19 @@
                 return;
             }
 
+            // Anything else must be an absolute address with an http or https scheme, so "abc",
+            // "api/v1" and "localhost:5000" keep the dialog open.
+            string url = ParseApiUrl(URLTextBox.Text);
+            if (url == null)
+            {
+                MessageLabel.Text = "The Lordalia API URL must be a full address starting with http:// or https://";
+                return;
+            }
+
             // The fields change only after both checks pass, so a rejected save leaves the stored
             // values in place.
             _VENUEID = venueID;
-            _URL = URLTextBox.Text.Trim();
+            _URL = url;
             // A new SettingsController instance carries the two values to the file.
             SettingsController.WriteToJsonFile(new SettingsController()
             {
@@ -71,6 +87,30 @@
             // The next request reads the new URL from Settings.json.
             CommunicationWrapper.resetAPIUrl();
             Close();
+        }
+
+        /// <summary>
+        /// Gives back the trimmed text when it is an absolute http or https address, otherwise null.
+        /// The text itself is kept as typed, so what is stored is what the user entered.
+        /// </summary>
+        private static string ParseApiUrl(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            // An absolute parse alone also lets through "localhost:5000" or a file path.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return trimmed;
         }
         #endregion
 
